When the crypto server answers a request with an error, the proxy reconnects and repeats the same request, up to three attempts, before the caller sees the message. A reported error should reach the caller after the first answer, even if repeating might have succeeded. Connection and protocol failures must still be retried.

tryOperation treats every exception alike. Its catch block closes the connection, and unless this is the third attempt the loop goes round again. That suits a dropped socket or a garbled exchange. But processNonSuccessfullResult also ends up there: it confirms the "error" reply, reads the server's message and throws it as a SignatureProxyException. By then the exchange has worked and the server has given its answer, yet the loop discards that answer and asks again on a fresh connection.

Suppose the server replies "error" and then "bad signature". Today the condition trying_count + 1 == 3 is false at counts 0 and 1, so the request goes out three times and only the third message is rethrown. With the change the first "bad signature" leaves at once. If the socket fails on the first attempt instead, the second attempt still runs as it does now.

The catch block cannot decide by exception type, because checkReceivedString throws SignatureProxyException for protocol mismatches too, and those should keep their retries. A derived exception would separate the two, but it would change the concrete type callers receive and depends on that class being open to inheritance, which I would have to check. A private flag keeps the type and text as they are. It is cleared and read under _socketLock, and I set it in processNonSuccessfullResult, which should only run inside actions passed to tryOperation.

The order inside processNonSuccessfullResult matters: the message is read first and the flag set afterwards, so a connection lost between "error" and its text still counts as a transport failure. One reset before the loop is enough, since a set flag always ends the loop. I keep the close() call for reported errors, so the next operation starts on a new connection as before. The cost is that a passing server-side error is no longer hidden by a repeat. A test with a fake server should pin one request for an error reply, and a retry when the socket drops before or during the message.

@@ -30,6 +30,11 @@
         /// </summary>
         private readonly object _connectionLock = new object();
         private readonly object _socketLock = new object();
+        /// <summary>
+        /// True when the current operation ended with an "error" reply whose message was read in
+        /// full. Used only under _socketLock, to tell a server's answer from a failed exchange.
+        /// </summary>
+        private bool _serverReportedError = false;
 
         public CryptoServerProxy()
         {
@@ -399,7 +404,11 @@
         private void processNonSuccessfullResult(NetworkClientStream stream, string result)
         {
             checkReceivedString(result, "error");
-            throw new SignatureProxyException(stream.receiveString());
+            string message = stream.receiveString();
+            // Set only after the message has arrived: losing the connection before that is still
+            // an exchange failure and is worth a retry.
+            _serverReportedError = true;
+            throw new SignatureProxyException(message);
         }
 
         private void getControlString(NetworkClientStream stream, string control_string)
@@ -469,13 +478,15 @@
 
         /// <summary>
         /// Holds _socketLock so exchanges on the shared socket never interleave. The action runs up
-        /// to 3 times: the first two failures are swallowed and the third is rethrown. Each retry
-        /// restarts on a new connection from the "command" prompt.
+        /// to 3 times: the first two failures are swallowed and the third is rethrown. An error
+        /// reported by the server itself is rethrown at once. Each retry restarts on a new
+        /// connection from the "command" prompt.
         /// </summary>
         private void tryOperation(Action action)
         {
             lock (_socketLock)
             {
+                _serverReportedError = false;
                 for (int trying_count = 0; trying_count < 3; trying_count++)
                 {
                     try
@@ -491,7 +502,7 @@
                         // Dropping the socket discards any half-read reply, so the next attempt
                         // does not start in the middle of an old exchange.
                         close();
-                        if (trying_count + 1 == 3)
+                        if (_serverReportedError || trying_count + 1 == 3)
                         {
                             throw;
                         }
